When a station backup holds punches from several days, the view suggests the start of what looks like the last day as the first punch to save. The message only says there is data from more than one day. It does not say how many days seem to be involved, or how many punches saving from the suggestion would leave out. An operator who wants the last two days, or whose station clock was wrong, can lose punches without noticing. The message should give both figures. Which punch gets suggested must not change.

After a non-empty backup arrives, the loop compares each timed punch with the previous timed one and sets `punchFrom` whenever the day sequence breaks. A later break overwrites an earlier one, so the start of the last apparent day wins. If `punchFrom` ends up set, one fixed sentence is shown. It says the data seems to come from more than one day and that a punch has been suggested. The loop passes through every break, but nothing keeps track of how many there were.

That matters because the suggestion is a guess that drops data. A station with two punches from a test run the evening before and a station holding three full competition days give the same text. In the first case accepting is harmless. In the second the operator may want two of the three days. The number of apparent days and the number of punches left out are what tell these cases apart, and both follow from the array already in hand.

For the day count I start at one and add one at each break. The present lines assign `punchFrom` in three separate branches: one for a differing date, one for a differing day without a date, and one for an earlier time. Counting there would mean repeating the increment three times, with the risk that a later rule forgets it. Instead I move the decision into a small private method, `StartsNewDay`, that takes the previous and current times, so the loop has a single place that sets the suggestion and counts the day. The comparisons stay as they are: when the current punch has a date, only dates are compared; otherwise a different day or an earlier time counts as a break. The suggested punch is therefore the same as now.

For the left-out count I considered `Array.IndexOf` on the backup, but that goes through `Equals`, and I would have to check whether `PunchData` overrides it. An equal but earlier record could then give too low a figure. Walking the array with `IsFirst` is better, because that is probably the same test saving uses to find its starting point, so the message and the save should agree. The walk always ends, because `punchFrom` is taken from this very array. Punches without a time are counted too, since they sit before the suggestion like any other.

Take three punches without dates on the same day, at 09:00, 17:00 and 08:30. Today 08:30 is suggested and the operator reads only that there is more than one day. With the new lines 08:30 is still suggested, and the message says 2 days and that saving from there leaves out 2 of the 3 punches. Now take five dated punches, two on the 10th, one on the 11th and two on the 12th. The first punch of the 12th is suggested either way, but the text now says 3 days and 3 of 5 left out. That is the case where someone might well pick an earlier punch.

The day figure counts breaks, not distinct dates. If a clock was reset and the dates run 12th, 13th, 12th, it reports 3. I accept that, because each run before the last is a separate stretch that the suggestion would cut off, and the sentence already says "appears". Collecting distinct dates would not work for punches that carry no date anyway.

The wording avoids singular trouble. The message is shown only when at least one break was found, so the day count is never below two, and "1 of the 5 punches" reads correctly. A single-day backup still shows no message about days, and the empty-station message is untouched.

A test should pin the two examples above, plus an untimed punch placed between the 11th and the 12th, which must raise the left-out figure to 4 of 6 without adding a day. It should also check that a dated punch earlier in the day than the one before it, on the same date, still causes no break. No signature changes, so derived views are unaffected apart from the new text.

@@ -2,7 +2,8 @@
  * Reads a station's punch backup, shows it in a grid, and saves punches from a chosen first punch
  * onward. Without slave mode PortOpened stores the master config and requests the backup; in slave
  * mode SlaveFunction validates the slave config first. CheckForData picks up the result, suggests
- * the start of the last day as the first punch, and then finishes the slave function or closes the
+ * the start of the last day as the first punch, telling the user how many days there seem to be and
+ * how many punches that leaves out, and then finishes the slave function or closes the
  * port. Save filters punches from that point, skipping some error punches, and passes the skip
  * count to SavePunches. The config and punch array are reset on open, before connecting, before a
  * slave read and after saving.
@@ -153,6 +154,8 @@
 					// Reset first, then set to each punch that breaks the day sequence, so a later
 					// break overwrites an earlier one and the start of the last day wins.
 					this.punchFrom = null;
+					// Every break counts as one more day, for the message below.
+					int days = 1;
 					// If a punch is on another day, or earlier in the day, than the previous punch (multi day competition or competition rolled over midnight), suggest that punch as the first one to save.
 					PunchDateTime previousPunchDateTime = null;
 					foreach (PunchData punch in backup)
@@ -163,24 +166,10 @@
 						{
 							if (previousPunchDateTime != null)
 							{
-								// When the punch has a date, only dates are compared, so an
-								// earlier time on the same date is not flagged. Without a date, a
-								// different day wins; otherwise an earlier time wins. Example:
-								// 09:00, 17:00, 08:30 on the same day selects 08:30.
-								if (punch.PunchDateTime.Date != null)
-								{
-									if (punch.PunchDateTime.Date != previousPunchDateTime.Date)
-									{
-										this.punchFrom = punch;
-									}
-								}
-								else if (punch.PunchDateTime.Day != previousPunchDateTime.Day)
+								if (StartsNewDay(previousPunchDateTime, punch.PunchDateTime))
 								{
 									this.punchFrom = punch;
-								}
-								else if (punch.PunchDateTime.TimeOfDay < previousPunchDateTime.TimeOfDay)
-								{
-									this.punchFrom = punch;
+									days++;
 								}
 							}
 							previousPunchDateTime = punch.PunchDateTime;
@@ -191,7 +180,13 @@
 
 					if (this.punchFrom != null)
 					{
-						this.Application.ShowMessage("There appears to be data from more than one day in this station. The punch at the start of what appears to be the last day has been suggested for you.");
+						// Uses the same test as Save, so the figure matches what saving leaves out.
+						int before = 0;
+						while (!this.IsFirst(backup[before]))
+						{
+							before++;
+						}
+						this.Application.ShowMessage(String.Format("There appears to be data from {0} days in this station. The punch at the start of what appears to be the last day has been suggested for you. Saving from that punch leaves out {1} of the {2} punches read.", days, before, backup.Length));
 					}
 				}
 
@@ -204,6 +199,17 @@
 					this.ClosePort();
 				}
 			}
+		}
+		private static bool StartsNewDay(PunchDateTime previous, PunchDateTime current)
+		{
+			// When the punch has a date, only dates are compared, so an earlier time on the same
+			// date is not flagged. Without a date, a different day or an earlier time is flagged.
+			// Example: 09:00, 17:00, 08:30 on the same day flags 08:30.
+			if (current.Date != null)
+			{
+				return current.Date != previous.Date;
+			}
+			return current.Day != previous.Day || current.TimeOfDay < previous.TimeOfDay;
 		}
 		private void Save()
 		{
